The Park It tests never check what happens when the player taps or holds while the cannon refuses input. That happens while the level moves to the next platform and after a train crash. A stray tap then must shoot no extra car and cause no second crash.

Three tests reach a state where `CarsCannon.Instance.allowInput` is false, and two of them get there during play. The platform-filling test gets there after "hold 0.3" fills platform 0. The train test gets there after the second `ShootAtTrain` crashes a car. Both tests assert the flag, but neither sends any input afterwards. The flag is only observed. Nothing shows that the cannon actually ignores a tap while it is down.

I pin this down with player input rather than by reading more internal state. A flag that reads false while a tap still launches a car is exactly the gap. In the platform test I send a tap and a short hold right after the `allowInput` check, before `parked` is collected. The existing `Assert.Equal(2, parked.Length)` then also covers the stray input. I also recheck that `ComboController.Instance.combo` is still 2, so a shot that slipped through cannot go unnoticed. Today the used cars there are expected to be 2. If the tap were honoured, `parked` would hold 3 and the test would fail.

In the crash test I place the new input after the explosion assertion, so the extra time does not affect the `isPlaying` check on the blast. I count the used cars, send "tap", "hold 0.2" and "wait 0.3", and then require three things. The used count must be unchanged. `crashedCars` must still be 1. `gameIsRunning` must still be false. For example, a crash that leaves three used cars must still show three used cars and one crash after the taps.

The tap in the crash test probably lands while the continue popup is up. That is fine, because the test only asks that no car leaves the cannon, not which board shows. No existing check is loosened. Both new blocks only add input followed by assertions that the state stayed put.

@@ -71,6 +71,10 @@
 		// stops.
 		Assert.Equal(2, ComboController.Instance.combo);
 		Assert.False(CarsCannon.Instance.allowInput);
+		// A tap and a short hold while input is stopped shoot nothing, so the combo stays at 2
+		// and only the two filling cars count as used below.
+		Game.Run("tap", "hold 0.2");
+		Assert.Equal(2, ComboController.Instance.combo);
 		Car[] parked = Game.Cars.Where(c => c.used).ToArray();
 		Assert.Equal(2, parked.Length);
 		Assert.True(Game.Until(() => LevelManager.currentLevelChunkID == 1, 3));
@@ -106,6 +110,13 @@
 		ParticleSystem blast = Assert.Single(ExplosionManager.Instance.GetComponentsInChildren<ParticleSystem>(), p => p.isPlaying);
 		// The explosion plays within 12 units of the train that was hit.
 		Assert.True(Vector3.Distance(blast.transform.position, Game.Platform(1).trains1.First(t => t.enabledTrain).transform.position) < 12);
+		// Taps and holds after the crash shoot no further car, so nothing more is used or
+		// crashes and the run stays over.
+		int used = Game.Cars.Count(c => c.used);
+		Game.Run("tap", "hold 0.2", "wait 0.3");
+		Assert.Equal(used, Game.Cars.Count(c => c.used));
+		Assert.Equal(1, CarsCannon.Instance.crashedCars);
+		Assert.False(GameManager.Instance.gameIsRunning);
 	}
 
 	[Fact]
